Resolving a resource name that is not in the bundle can give an outdated answer. Once such a name has been found, the same result comes back for as long as the service lives, even after the user moves to another conference or the resource is gone. A conference can then show another one's images, or a name it does not have can still look available. Names outside the bundle should always be answered for the conference that is current at the time of the call, and be reported as not found when it lacks them or no conference is current. Bundle names should resolve as they do now.

ResolveName has two sources for a name: the list of files in the bundle folder, and whatever EVResources.CurrentConferenceResources returns at that moment. The first is read once in the constructor and belongs to the installed app. The second is, by its own name, a value that changes. Yet both kinds of result go into the one dictionary, _cache, and that dictionary is consulted before either source is asked.

That ordering is the cause. The key is only the name, so nothing in an entry says which conference it was found for. When _cache.ContainsKey(name) is true the method returns at once, and InLocal, the only place that looks at the current conference, is never reached again for that name. No code touches an entry after it has been written, so the answer given first is the answer given from then on.

Take "logo.png", absent from the bundle and present in conferences A and B. With A current, the present lines miss the cache, InAssets is false, InLocal is true, and the result of GetFilesystemResource("logo.png") is stored. The user switches to B and a view asks again. ContainsKey is true and the object made while A was current comes back. If that object fixed its path when it was made, which is probably so, B shows A's logo.

Now take "map.png", which only A has. After the same switch the present lines still return A's resource, although InLocal would say false for B. Asked for the first time under B, the same name would yield EmptyResource. So the answer depends on what was asked earlier, which a resolver should never allow. The same happens without any switch if the file disappears while A stays current.

The service is probably held as a single long-lived instance, given the Implementation attribute and the lazy setup, so I can't count on a new instance clearing the dictionary when the conference changes. The resolver has to notice the change itself.

The smallest cure would be to stop remembering conference results altogether. That is correct, but each call would then build a new filesystem resource, and views that ask for the same image repeatedly would get a different object every time. Image code may well compare or key on the resource it is handed, so I prefer to keep returning the same object while the answer is still valid.

Another option is for whatever switches the conference to tell this service to clear itself. That needs a new public member and a call in every place that switches, and forgetting one brings the fault back. Putting a conference identifier into the key is tidy in principle, but I don't know of an identifier on the resources object that I could rely on, and entries for old conferences would pile up.

So I split the dictionary by lifetime. _assetCache holds bundle results, which are safe to keep as long as the instance lives. _conferenceCache holds the rest, together with _cachedConference, the resources object those entries were found in. Before a conference name is answered, ForgetPreviousConference compares that object with the current one by reference and empties the dictionary when they differ. The field is typed as object because identity is all I need from it.

The reference check covers a switch but not a file that goes away under the same conference, so ResolveFromConference also asks InLocal before it trusts an entry, and drops the entry when the answer is no. With the new lines, "logo.png" after the switch to B finds an empty dictionary, passes InLocal and gets a freshly built resource. "map.png" under B fails InLocal and gives null, which ResolveName turns into EmptyResource. Asking for "logo.png" twice under B returns the same object both times.

This costs one GetResource call and one Exists read for each conference name on every call, where a repeated name skips both today. It also repeats the scan of the bundle list, since the bundle is now consulted first. I accept that: the scan is over strings in memory, and the existence check is exactly what makes the answer true. Repeated bundle names pay only for the scan, because ResolveFromAssets looks in _assetCache before going to the factory.

Precedence does not move. A name in the bundle goes to ResolveFromAssets and never falls through to the conference, even if the factory returned null for it, just as the present if and else behave. Null results are still not stored on either side, so a name that becomes available later is picked up at the next call. The ArgumentNullException for a null name stays ahead of all this.

One case needs care. If CurrentConferenceResources can be null between conferences, the present InLocal would throw a NullReferenceException for a name it has not met, while a name already remembered would be returned without trouble. Since I now consult the conference every time, those remembered names would start to throw as well. I therefore let InLocal return false when there is no conference, which means not found. Callers already handle that outcome: the speaker list and the event view use EmptyResource themselves when they have no image.

Two things rest on code elsewhere and should be checked. If the application reuses a single resources object and repoints it in place on a switch, the reference comparison sees no change, and a name that exists in both conferences would still be stale. And if ResourceFactory keeps its own filesystem resources by bare name, the staleness would survive one level down. I expect neither, but both are quick to confirm. If CurrentConferenceResources builds a new object on each read, the result is still right and only the reuse is lost.

Tests should pin down the switch first: resolve a shared name under A, make B current, and expect a different object. Then a name only A has should give EmptyResource under B, and so should a name whose resource stops existing while A stays current. With no conference set, a name outside the bundle should give EmptyResource without throwing. Finally, two calls under an unchanged conference should return the same object, and a bundle name should keep its object across a switch. The summary at the top and the notes on the fields describe a single cache checked first, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Resolves a resource name to an IResource by checking a per-instance cache first, then the names
- * in the "bundle" asset folder, then the current conference's resources. Only successful lookups
- * are cached, and a name found nowhere yields the shared EmptyResource rather than null. The asset
+ * Resolves a resource name to an IResource by checking the names in the "bundle" asset folder, then
+ * the current conference's resources. Bundle results are cached for the life of the instance,
+ * conference results only while the same conference stays current and still has the name. Failed
+ * lookups are not cached: a name found nowhere yields the shared EmptyResource, not null. The asset
  * listing is read once in the constructor, while the external-files path is built only when its
  * Lazy is first read.
  */
@@ -34,10 +35,21 @@
         private readonly Lazy<string> _externalPathHolder;
 
         /// <summary>
-        /// Keyed by the exact name passed to ResolveName. Holds only non-null results, so a name
-        /// that resolved to nothing is looked up again on every call.
-        /// </summary>
-        private Dictionary<string, IResource> _cache;
+        /// Bundle results, keyed by the exact name passed to ResolveName. Holds only non-null
+        /// results. The bundle does not change while the app runs, so entries are never dropped.
+        /// </summary>
+        private readonly Dictionary<string, IResource> _assetCache;
+
+        /// <summary>
+        /// Conference results, keyed like _assetCache. Valid only for _cachedConference.
+        /// </summary>
+        private readonly Dictionary<string, IResource> _conferenceCache;
+
+        /// <summary>
+        /// The conference resources that the entries of _conferenceCache were found in. Only its
+        /// identity is used.
+        /// </summary>
+        private object _cachedConference;
 
         private readonly ResourceFactory _resourceFactory;
 
@@ -51,7 +63,8 @@
         {
             _externalPathHolder = new Lazy<string>(() => string.Format("{0}/{1}",
                     global::Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, AppFolderName));
-            _cache = new Dictionary<string, IResource>();
+            _assetCache = new Dictionary<string, IResource>();
+            _conferenceCache = new Dictionary<string, IResource>();
             _resourceFactory = ResourceFactory.GetInstance(global::Android.App.Application.Context);
             // The bundle folder is listed once here, and InAssets searches this list linearly.
             _bundleList = global::Android.App.Application.Context.Assets.List("bundle").ToList().AsReadOnly();
@@ -65,28 +78,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            IResource item = null;
-
-            if (_cache.ContainsKey(name))
-            {
-                return _cache[name];
-            }
-
             // Assets win when a name exists both in the bundle and in the conference resources.
-            if (InAssets(name))
-            {
-                item = _resourceFactory.GetAssets(name);
-            }
-            else
-                if (InLocal(name))
-                {
-                    item = _resourceFactory.GetFilesystemResource(name);
-                }
-
-            if (item != null)
-            {
-                _cache[name] = item;
-            }
+            IResource item = InAssets(name) ? ResolveFromAssets(name) : ResolveFromConference(name);
 
             // Callers must check Exists, because EmptyResource reports false and its Open returns
             // null.
@@ -95,16 +88,82 @@
 
         /// <summary>
         /// Uses the Exists flag of whatever the current conference resources return for the name.
+        /// Without a current conference no name is found.
         /// </summary>
         private bool InLocal(string name)
         {
-            var item = EVResources.CurrentConferenceResources.GetResource(name);
+            var conferenceResources = EVResources.CurrentConferenceResources;
+            if (conferenceResources == null)
+            {
+                return false;
+            }
+
+            var item = conferenceResources.GetResource(name);
             return item.Exists;
         }
 
         private bool InAssets(string name)
         {
             return _bundleList.Contains(name);
+        }
+
+        private IResource ResolveFromAssets(string name)
+        {
+            IResource item;
+            if (_assetCache.TryGetValue(name, out item))
+            {
+                return item;
+            }
+
+            item = _resourceFactory.GetAssets(name);
+            if (item != null)
+            {
+                _assetCache[name] = item;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns null when the current conference does not have the name, even if it was found
+        /// earlier.
+        /// </summary>
+        private IResource ResolveFromConference(string name)
+        {
+            ForgetPreviousConference();
+
+            if (!InLocal(name))
+            {
+                _conferenceCache.Remove(name);
+                return null;
+            }
+
+            IResource item;
+            if (_conferenceCache.TryGetValue(name, out item))
+            {
+                return item;
+            }
+
+            item = _resourceFactory.GetFilesystemResource(name);
+            if (item != null)
+            {
+                _conferenceCache[name] = item;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Empties _conferenceCache when another conference has become current since it was filled.
+        /// </summary>
+        private void ForgetPreviousConference()
+        {
+            object current = EVResources.CurrentConferenceResources;
+            if (!ReferenceEquals(current, _cachedConference))
+            {
+                _conferenceCache.Clear();
+                _cachedConference = current;
+            }
         }
 
         #endregion
